The example host can only press the pointer in place. A click lands on a point for one frame, and a hold always presses the middle of the screen. A script therefore cannot swipe, drag a piece or press anywhere but the middle for longer than a frame, and a `drag` line is simply reported as an unknown command.

Scripts should be able to hold the pointer at a chosen point. They should also be able to drag a held pointer through two or more points over a given time, then release it at the last point.

Existing hold, click and wait lines must play exactly as they do now.

Every pointer command in `Play` goes through `Frames(count, held, at)`. That helper sets the mouse to one fixed position for each frame and steps the engine. `wait` and `hold` pass `middle`, the constant (320, 568). `click` builds a point from its two numbers, holds it for one frame and releases it for one. So the pointer can be down only at a single spot. It is down at an arbitrary spot for exactly one frame, or at the middle for as long as a `hold` lasts. It never moves while pressed. A drag line falls through to the default branch and prints `unknown command: drag ...` without stepping a frame.

The cheapest part is letting `hold` take a position. I want `hold 0.5` to mean exactly what it means now, so the point is optional. If the line has more than two words, words two and three are read as x and y. Otherwise `middle` stays. I choose `words.Length > 2` rather than `>= 4` on purpose. A lone coordinate such as `hold 1 100` then fails on the missing word the same way `click 100` already fails on its missing y. It is not silently ignored in favour of the middle. To share the parsing with `click`, I factor the `new Vector3(Number(words[i]), Number(words[i + 1]), 0f)` expression into a small `Point(words, index)` helper. `click` keeps the same result through it.

Dragging is the real feature. One way is to generalise `Frames` with a second point and interpolate inside it. But every existing caller would then pass the same point twice or go through an overload, and `Frames` is shared by `wait` and `key`. I would rather keep `Frames` untouched and give the drag its own method. That method reuses `Frames` for the single press frame at the start and the single release frame at the end. It steps the moving frames itself with the same `Engine.SetMouse` / `Engine.Step(frameSecs)` pair and the same `Application.hasQuit` guard that `Frames` uses. That way a quit in the middle of a drag stops it just as it stops a hold.

The command form is `drag x1 y1 x2 y2 [x3 y3 ...] seconds`, two or more points followed by a duration in the same units `wait` and `hold` use. A path of several points costs almost nothing over a straight line, and it lets a script trace a curve or a corner in one command. Without it, a script would chain drags that each release and re-press in between. A valid line thus has an even number of words, at least six. I check that up front. The word count is the one thing that would otherwise surface as a confusing index error or a silently dropped coordinate. In the style of the existing `pref:` message, I print `drag: wants two or more x y points and then seconds:` followed by the arguments, and play nothing. Bad numbers still throw from `Number`, like every other command.

For interpolation I keep the coordinates as plain floats in two arrays rather than as `Vector3` values. Then all I need from `Vector3` is the three-float constructor the file already calls. I do not rely on its fields or operators. The duration is split evenly over the segments by position along the path. Frame i of n sits at `along = i / n * (count - 1)`. The segment is `(int)along`, clamped to `count - 2` so that the final frame lands at t = 1 on the last segment and does not index past it. Frame 1 already leaves the start, and frame n sits exactly on the last point. The press frame before it covers the start, and the release frame after it sits on the last point again. Segments get equal time whatever their length, which is simple and predictable for a script author. Speed-by-distance would be a later choice if anyone needs it.

Here is an example. `drag 100 200 300 200 0.5` today prints an unknown-command line and does nothing else. With the change, `Seconds` turns 0.5 into 30 frames. It plays one held frame at (100, 200), then 30 held frames whose x rises by 200/30 each frame: about 106.67 on the first, 200 on the fifteenth, 300 on the thirtieth. Then comes one released frame at (300, 200), 32 frames in all. With three points, `drag 0 0 100 0 100 100 1` gives 60 moving frames. Frame 30 has along = 1.0, so segment 1 at t = 0, which is exactly (100, 0). Frame 60 has along = 2.0, clamped to segment 1 at t = 1, which is (100, 100).

A duration of zero seconds gives no moving frames. The drag becomes a press at the first point and a release at the last, a jump. That seems the honest reading of a zero-length gesture, and it cannot divide by zero because the loop body never runs. `hold 0.5 100 900` now holds 30 frames at (100, 900). Today the extra words are ignored and the hold goes to the middle. The only scripts that get a different result are ones whose extra words did nothing.

Drag lines are not setup lines, since `IsSetup` only matches `pref`, `friend` and `advert`. So they play in order after the scene loads, like `click`. The level tests feed lines one at a time into `Program.Play`. They keep working unchanged and can now use `drag` and a positioned `hold` too. The header comment points readers to README.md for the commands. I extend it to mention the new forms, since this file cannot update the README and the comment should not suggest the list there is complete.

A test should pin down several things. `hold` with no position still presses `middle`. `click` still gives one held and one released frame at its point. A two-point drag ends with its pointer released exactly at the second point after `Seconds(secs) + 2` frames. A three-point drag passes through the middle point at the halfway frame. A drag with a wrong word count prints the message and steps no frames.

@@ -1,5 +1,7 @@
 // The example host: loads level 0 as the engine would and plays an input script read from
 // standard input, one command a line, 60 frames a second (the commands are in README.md).
+// Besides those, "hold seconds x y" holds at a point and "drag x1 y1 x2 y2 ... seconds" carries
+// a held pointer through two or more points before releasing it at the last.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,12 +45,15 @@
                 Frames(Seconds(words[1]), false, middle);
                 break;
             case "hold":
-                Frames(Seconds(words[1]), true, middle);
+                Frames(Seconds(words[1]), true, words.Length > 2 ? Point(words, 2) : middle);
                 break;
             case "click":
-                var at = new Vector3(Number(words[1]), Number(words[2]), 0f);
+                var at = Point(words, 1);
                 Frames(1, true, at);
                 Frames(1, false, at);
+                break;
+            case "drag":
+                Drag(words);
                 break;
             case "press":
                 PopupDialogManager.Press(line.Substring("press ".Length));
@@ -91,7 +96,38 @@
         }
     }
 
+    // A press at the first point, the held pointer carried through the rest in straight lines over
+    // the given seconds (each stretch taking an equal share), then a release at the last point.
+    static void Drag(string[] words)
+    {
+        if (words.Length < 6 || words.Length % 2 != 0) {
+            Console.WriteLine("drag: wants two or more x y points and then seconds: " + string.Join(" ", words.Skip(1)));
+            return;
+        }
+        int count = (words.Length - 2) / 2;
+        var xs = new float[count];
+        var ys = new float[count];
+        for (int p = 0; p < count; p++) {
+            xs[p] = Number(words[1 + 2 * p]);
+            ys[p] = Number(words[2 + 2 * p]);
+        }
+        int frames = Seconds(words[words.Length - 1]);
+        Frames(1, true, new Vector3(xs[0], ys[0], 0f));
+        for (int i = 1; i <= frames && !Application.hasQuit; i++) {
+            float along = (float)i / frames * (count - 1);
+            int segment = Math.Min((int)along, count - 2);
+            float t = along - segment;
+            float x = xs[segment] + (xs[segment + 1] - xs[segment]) * t;
+            float y = ys[segment] + (ys[segment + 1] - ys[segment]) * t;
+            Engine.SetMouse(true, new Vector3(x, y, 0f));
+            Engine.Step(frameSecs);
+        }
+        Frames(1, false, new Vector3(xs[count - 1], ys[count - 1], 0f));
+    }
+
     static int Seconds(string text) => (int)Math.Round(Number(text) * 60f);
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static Vector3 Point(string[] words, int index) => new Vector3(Number(words[index]), Number(words[index + 1]), 0f);
 }
